Simplify how the grid cell lookup treats an axis that has no lines. Today a null span can mean either that the axis has no lines or that the point lies outside them, so the name lookup has to test the line arrays again to tell the two apart, and reading an axis carries its own early exit for the same situation. We want that rule stated once, so that a later change to the naming cannot get one copy right and another wrong. Cell names, null results, line order and exceptions must all stay exactly as they are.

The awkward part is that GetSpan returns null for two different reasons. Its first guard returns null when the axis has no lines, and null is also its answer when the position lies outside the lines. TryGetCellNameFromPoint cannot tell these apart from the result, so it goes back to grid.XLines and grid.YLines and asks whether each has a length above zero. The fact that an axis is empty is therefore established in GetSpan and then worked out again in the caller.

The caller pays for this with two conditions and a filter. The first returns null when both spans are null, the second returns null when either axis has lines but no span, and the final join drops null spans once more. Each is correct, but the second only makes sense to someone who knows what GetSpan does with an empty array. The X and Y halves are also written out separately, so any adjustment has to be made twice in the same long condition.

I want to drop axes without lines before any span is computed. The caller can pair each line array with its coordinate, keep only the pairs that have lines, and ask GetSpan about those. After that a null span has one meaning, outside the lines, and the result is null if any span is null or if there are no spans at all. The alternative would be for GetSpan to return an empty string for an empty axis, but that only swaps one special value for another: the join would still need a filter, and a grid with no lines would yield an empty name instead of null unless it were checked separately.

The order of the pairs matters. The present join puts y before x, so the Y pair has to come first. The filter also has to keep tolerating null arrays, because Grid2 is a struct and a default value has null in both fields; the present code uses a null-conditional length test for that and I keep the same form. With both arrays null or empty there are no spans, and the explicit length check keeps the answer null.

Take a grid with one X line named 1 at 0 and one Y line named A at 0, and a point with X 3 and Y -2. Today x becomes ">1" and y becomes "<A", both conditions pass, and the join gives "<A/>1". With the new lines both pairs survive the filter, the spans are "<A" and ">1" in that order, and the name is again "<A/>1". If the X array is empty instead, today x is null, the length test excuses it and the filter removes it, giving "<A"; in the new form the X pair never reaches GetSpan and the result is "<A" as well.

ReadAxis has the same kind of leftover. It exits early with an empty array if SelectNodes returns null, yet on an XmlDocument that call gives an empty node list when nothing matches, so an axis without lines already flows through the loop and comes out as an empty array. Without that exit, the method is just a projection of nodes to grid lines followed by a sort, and I can write it as one, with the reading of a single line in a method of its own. Nothing then needs a List, so the System.Collections.Generic import can go too.

The exceptions need some care here. OrderBy consumes its whole source before it yields anything, and the source is read in document order, so the first faulty line still throws first, with the same "A grid line has no name" text or the same failure from double.Parse. The sort is the same stable OrderBy on Position, so lines at equal positions keep their document order.

The public signatures and the Grid2 shape stay put, which matters because BimSelection holds a Grid2 and passes it to TryGetCellNameFromPoint, and LocationUtilities returns what GetGridFromXml gives it. A test should pin the two examples above, a point outside one axis while inside the other giving null, and a default Grid2 giving null. On the reading side, a document with only Y lines should yield an empty X array, and unsorted lines should come back ordered by position.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -54,45 +53,43 @@
         /// </summary>
         public static string TryGetCellNameFromPoint(Grid2 grid, Double2 point)
         {
-            var x = GetSpan(grid.XLines, point.X);
-            var y = GetSpan(grid.YLines, point.Y);
+            var spans = new[]
+            {
+                new { Lines = grid.YLines, Position = point.Y },
+                new { Lines = grid.XLines, Position = point.X }
+            }.Where(a => a.Lines?.Length > 0).Select(a => GetSpan(a.Lines, a.Position)).ToArray();
 
-            if (x == null && y == null)
-                return null;
-            if ((grid.XLines?.Length > 0 && x == null) || (grid.YLines?.Length > 0 && y == null))
+            if (spans.Length == 0 || spans.Any(s => s == null))
                 return null;
 
-            return string.Join("/", new[] { y, x }.Where(s => s != null));
+            return string.Join("/", spans);
         }
 
         private static GridLine[] ReadAxis(XmlDocument document, string direction)
         {
-            var lines = new List<GridLine>();
-            var axes = document.SelectNodes($"/Grid/Axis[@Direction='{direction}']/Line");
-            if (axes == null)
-                return lines.ToArray();
-
-            foreach (XmlElement line in axes)
-            {
-                var name = line.GetAttribute("Name");
-                if (string.IsNullOrEmpty(name))
-                    throw new FormatException("A grid line has no name");
-
-                lines.Add(new GridLine
-                {
-                    Name = name,
-                    Position = double.Parse(line.GetAttribute("Position"), CultureInfo.InvariantCulture)
-                });
-            }
-
-            return lines.OrderBy(l => l.Position).ToArray();
+            return document.SelectNodes($"/Grid/Axis[@Direction='{direction}']/Line")
+                .Cast<XmlElement>()
+                .Select(ReadLine)
+                .OrderBy(l => l.Position)
+                .ToArray();
         }
 
+        private static GridLine ReadLine(XmlElement line)
+        {
+            var name = line.GetAttribute("Name");
+            if (string.IsNullOrEmpty(name))
+                throw new FormatException("A grid line has no name");
+
+            return new GridLine
+            {
+                Name = name,
+                Position = double.Parse(line.GetAttribute("Position"), CultureInfo.InvariantCulture)
+            };
+        }
+
+        // Expects at least one line; null only when the position lies outside the lines.
         private static string GetSpan(GridLine[] lines, double position)
         {
-            if (lines == null || lines.Length == 0)
-                return null;
-
             if (lines.Length == 1)
                 return (position < lines[0].Position ? "<" : ">") + lines[0].Name;
 
